The character tests cover a coin purchase, a gold purchase, a coin shortfall, the discount pop-up, the daily activity and the seventh login day, but several neighbouring paths have no test. Nobody checks that a discounted price is actually charged when buying, or that one coin short of it refuses. A gold shortfall is untested. So is selecting a character that is already owned, and so is a login day other than the seventh. Nothing shows that a bought skin survives the next start. These paths move money and unlocks, so each needs a test.

The tests drive the game through `Player`. `NewPlayer` seeds today's activity and discount records so a start draws nothing at random. Each test then plays a script of waits, taps and screen dumps, and reads the stored prefs back with `Pref`. The shape of every case is the same: set a balance or a record, tap through the change-character menu, dump screens, and compare labels and prefs. Purchases leave traces in three prefs: the balance (`OwnCoin` or `OwnGold`), the ownership bit field (`Char_Available_Flag_Data` or `Char_Skin_2_Flag_Data`), and the selection (`Char_Select_ID` or `Char_Select_Skin_ID`).

Set those traces against the cases that exist and the gaps are plain. The discount test only reads the price label "70000". It never spends it, so a shop that shows the discounted figure but charges the full 100000 would pass. The coin shortfall is tested at 99999 against 100000, but gold has no shortfall test. The first test taps `SelectOrBuy` twice, so "buy" and "select" are exercised together. Selecting something already owned, which must spend nothing, has no test of its own. The login-day test checks the seventh day unlocks character four's skin, but not that an ordinary day leaves that unlock alone. And the skin purchase is checked only within one session.

The discount path is the largest piece of work. The thirty `Tabs/Achievement`/`Tabs/ChangeCharacter` round trips are how the test gets the one-in-three pop-up to appear with near certainty. Two new discount cases need that same preamble. Copying the loop twice would make three copies of a probability argument. So I lift it into a static helper beside `NewPlayer`. The helper builds the wait, the `Bottom/Me` tap, the thirty round trips, a `screen`, and the tap on the pop-up's `btn_close`, then appends whatever steps the caller passes. The `(2/3)^30` comment moves with the loop, since it describes the loop.

Keeping the `screen` inside the helper matters. The existing discount test reads the pop-up title from `screens[0]`, taken before the close. With the dump inside the helper, every caller has the pop-up screen at index 0, and its own screens start at index 1. The existing assertions keep their indices: the title at `screens[0]`, no pop-up and the "70000" label at `screens[1]`.

The discount test then carries on to a purchase. I seed `OwnCoin` at exactly 70000. After the price screen, the script taps `SelectOrBuy` twice and dumps again, mirroring the first test's buy-then-select. Under today's lines, a run with 70000 coins is never checked at all. Under the new lines, the balance must end at "0", the flag at "9", and the third screen must show "已选" and `CoinLabel  "0"`. If the shop charged the full price, the 70000 balance would be short. The first tap would open the hint instead, the balance would stay 70000, and the test would fail on the third screen's "已选".

The "9" needs a word. The first test's comment says the flag is 8 without any buy and that char_0 adds 1 << 0. Buying char_0 at a discount sets the same bit, so 8 + 1 = 9 again. Nothing about the discount should change which bit is set.

The companion case seeds `OwnCoin` at 69999, one coin under 70000. Its script is the helper plus a tap on char_0, a tap on `SelectOrBuy` and a dump. That dump is `screens[1]`. It must show the same hint detail "金币不足！" that the full-price shortfall shows. `OwnCoin` must stay "69999" and the flag "8". Together the two discount cases pin the boundary from both sides: 70000 buys and 69999 refuses. That is exactly what a price computed as 100000 × 0.7 should give.

For gold, I mirror the shortfall test at skin 2's price. The skin test says 15 gold buys skin 2, so 14 is one short. The script is the skin test's path without the second tap: `Skin_2`, char_3, one `SelectOrBuy`, then a screen. I assert only that `Menu-HintMenu(Clone)` appears. I do not assert the detail text, because the gold message is not "金币不足！" as far as anything here shows. `OwnGold` must stay "14". The skin flag must not be "8", the value the skin test shows after a successful buy. `Char_Select_Skin_ID` must not be "2". I use inequality for those two prefs because the default values before any purchase are not pinned anywhere. Asserting a particular default would test something other than the refusal.

Selecting an owned character gets its own test. I seed `Char_Available_Flag_Data` at "9", so char_0's bit is already set, and `OwnCoin` at "5". After opening the menu, tapping char_0 and tapping `SelectOrBuy` once, the label must read "已选". `CoinLabel` and `OwnCoin` must stay "5", the flag must stay "9", and `Char_Select_ID` must be "0". The small non-zero balance is deliberate. A zero balance could not show an accidental charge, and a large one would hide the charge if the price were taken anyway.

The skin test gains a second start after the purchase: a plain "wait 4". After it, `Char_Skin_2_Flag_Data` must still be "8" and `Char_Select_Skin_ID` still "2". This is the skin counterpart of the first test's second `Play`, which already checks that a bought character is still selected on the next start. I keep it to prefs and make no claim about what the carousel shows. The existing comment only speaks of the carousel re-centring within one session, not across a restart.

The login-day case reuses yesterday's date but seeds `CharUnlock_Count_Girl` at "2". The count must become "3", and `Char_Skin_1_Unlock_Flag_Data` must not be "16", the bit of character four. A second start the same day must leave the count at "3". Under the present lines, only a count of 6 is tried, so an unlock that fired on every new login day would pass unnoticed. With the new case, such a bug fails on the flag.

Some things I leave alone. The existing assertions all stay as they are, and none is loosened. I do not rename the discount test, even though it now also buys. Its name still states its first claim, and test names are what runners report. I also do not extend the activity test or the week-order case, since nothing in them touches money or unlocks.

Two edge points are worth noting. The helper's trailing steps are passed as a `params` array, so a caller that wants nothing after the close still gets a valid script. After the close, the last tab tapped in the loop is `Tabs/ChangeCharacter`, so the grid is in front and the char_0 tap lands where the original test already relies on it landing. Both new discount cases rest on the same chance argument as before: about 5 in a million that the pop-up never opens.

@@ -15,6 +15,18 @@
 			"HDiscountYear", "" + now.Year, "HDiscountMonth", "" + now.Month, "HDiscountDay", "" + now.Day, "HDiscountCharid", "6", "HDiscountSkinid", "0", "HDiscountState", "0");
 		player.SetPrefs(records);
 		return player;
+	}
+
+	// At one opening in three, all thirty openings miss with chance (2/3)^30, about 5 in a
+	// million. The screen of the pop-up comes first, then the steps given after it is closed.
+	static string[] OpenTheDiscount(params string[] after)
+	{
+		var lines = new System.Collections.Generic.List<string> { "wait 4", "tap Bottom/Me" };
+		// the change menu opens the pop-up at one opening in three
+		for (int i = 0; i < 30; i++) lines.AddRange(new[] { "tap Tabs/Achievement", "tap Tabs/ChangeCharacter" });
+		lines.AddRange(new[] { "screen", "tap Menu-HDiscount(Clone)/Anchor_Center/Offset/Content/btn_close" });
+		lines.AddRange(after);
+		return lines.ToArray();
 	}
 
 	[Fact]
@@ -46,6 +58,20 @@
 	}
 
 	[Fact]
+	public void SelectingAnOwnedCharacterSpendsNothing()
+	{
+		// 9 already holds the bit of char_0; a few coins show whether any are taken.
+		using var player = NewPlayer("OwnCoin", "5", "Char_Available_Flag_Data", "9");
+		string output = player.Play("wait 4", "tap Bottom/Me", "tap " + Grid + "char_0", "tap SelectOrBuy", "screen");
+		Assert.Contains("SelectOrBuy/Label  \"已选\"", output);
+		Assert.Contains("CoinLabel  \"5\"", output);
+		Assert.DoesNotContain("Menu-HintMenu", output);
+		Assert.Equal("5", player.Pref("OwnCoin"));
+		Assert.Equal("9", player.Pref("Char_Available_Flag_Data"));
+		Assert.Equal("0", player.Pref("Char_Select_ID"));
+	}
+
+	[Fact]
 	public void BuySkinTwoWithGold()
 	{
 		// 15 gold is the price skin 2 shows, so the purchase leaves 0.
@@ -60,6 +86,23 @@
 		// The skin flag is one bit per character too: 1 << 3 for char_3 gives 8.
 		Assert.Equal("8", player.Pref("Char_Skin_2_Flag_Data"));
 		Assert.Equal("2", player.Pref("Char_Select_Skin_ID"));
+
+		// A next start keeps the skin bought and selected.
+		player.Play("wait 4");
+		Assert.Equal("8", player.Pref("Char_Skin_2_Flag_Data"));
+		Assert.Equal("2", player.Pref("Char_Select_Skin_ID"));
+	}
+
+	[Fact]
+	public void NotEnoughGoldForASkinOpensTheHintAndBuysNothing()
+	{
+		// This is one gold short of the 15 that skin 2 costs, so nothing is bought.
+		using var player = NewPlayer("OwnGold", "14");
+		string output = player.Play("wait 4", "tap Bottom/Me", "tap Skin_2", "tap " + Grid + "char_3", "tap SelectOrBuy", "screen");
+		Assert.Contains("Menu-HintMenu(Clone)", output);
+		Assert.Equal("14", player.Pref("OwnGold"));
+		Assert.NotEqual("8", player.Pref("Char_Skin_2_Flag_Data"));
+		Assert.NotEqual("2", player.Pref("Char_Select_Skin_ID"));
 	}
 
 	[Fact]
@@ -76,18 +119,29 @@
 	[Fact]
 	public void DiscountPopupShowsTheDiscountOfTheDayAndThePriceHasIt()
 	{
-		using var player = NewPlayer("HDiscountCharid", "0", "HDiscountState", "2");
-		// At one opening in three, all thirty openings miss with chance (2/3)^30, about 5 in a
-		// million.
-		var lines = new System.Collections.Generic.List<string> { "wait 4", "tap Bottom/Me" };
-		// the change menu opens the pop-up at one opening in three
-		for (int i = 0; i < 30; i++) lines.AddRange(new[] { "tap Tabs/Achievement", "tap Tabs/ChangeCharacter" });
-		lines.AddRange(new[] { "screen", "tap Menu-HDiscount(Clone)/Anchor_Center/Offset/Content/btn_close", "tap " + Grid + "char_0", "screen" });
-		string[] screens = Player.Screens(player.Play(lines.ToArray()));
+		// 70000 coins are exactly the discounted price, so the buy leaves 0.
+		using var player = NewPlayer("HDiscountCharid", "0", "HDiscountState", "2", "OwnCoin", "70000");
+		string[] screens = Player.Screens(player.Play(OpenTheDiscount("tap " + Grid + "char_0", "screen",
+			"tap SelectOrBuy", "tap SelectOrBuy", "screen")));
 		Assert.Contains("Menu-HDiscount(Clone)/Anchor_Center/Offset/Content/Title  \"A4妹    7折优惠\"", screens[0]);
 		Assert.DoesNotContain("Menu-HDiscount", screens[1]);
 		// 7折 is 70 percent of the price: 100000 × 0.7 = 70000.
 		Assert.Contains("SelectOrBuy/Label  \"70000\"", screens[1]);
+		// The buy takes the discounted price, not the full one.
+		Assert.Contains("SelectOrBuy/Label  \"已选\"", screens[2]);
+		Assert.Contains("CoinLabel  \"0\"", screens[2]);
+		Assert.Equal("0", player.Pref("OwnCoin"));
+		Assert.Equal("9", player.Pref("Char_Available_Flag_Data"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheDiscountedPriceOpensTheHintAndBuysNothing()
+	{
+		using var player = NewPlayer("HDiscountCharid", "0", "HDiscountState", "2", "OwnCoin", "69999");
+		string[] screens = Player.Screens(player.Play(OpenTheDiscount("tap " + Grid + "char_0", "tap SelectOrBuy", "screen")));
+		Assert.Contains("Menu-HintMenu(Clone)/Anchor_Center/Offset/Content/Detail  \"金币不足！\"", screens[1]);
+		Assert.Equal("69999", player.Pref("OwnCoin"));
+		Assert.Equal("8", player.Pref("Char_Available_Flag_Data"));
 	}
 
 	[Fact]
@@ -129,4 +183,19 @@
 		player.Play("wait 4");
 		Assert.Equal("7", player.Pref("CharUnlock_Count_Girl"));
 	}
+
+	[Fact]
+	public void ALoginDayBeforeTheSeventhUnlocksNoSkin()
+	{
+		// Yesterday's date makes this start a new login day, and 2 + 1 = 3 is short of the seventh.
+		DateTime yesterday = DateTime.Now.AddDays(-1);
+		using var player = NewPlayer("DailyActivityYear", "" + yesterday.Year, "DailyActivityMonth", "" + yesterday.Month, "DailyActivityDay", "" + yesterday.Day,
+			"CharUnlock_Count_Girl", "2");
+		player.Play("wait 4");
+		Assert.Equal("3", player.Pref("CharUnlock_Count_Girl"));
+		// 16 would be the bit of character four, which only the seventh day gives.
+		Assert.NotEqual("16", player.Pref("Char_Skin_1_Unlock_Flag_Data"));
+		player.Play("wait 4");
+		Assert.Equal("3", player.Pref("CharUnlock_Count_Girl"));
+	}
 }
